After a customer finishes in the payment window, the payment's outcome is asked for exactly once. If that one request fails, MakePayment hands back a response with status None, even though the customer may already have been charged. A brief network failure should not lose the outcome, so that lookup should get as many tries as the payment link, capture and refund lookups get. Those three also keep the till waiting after their answer has already arrived. They should return as soon as a successful answer is in, with the same number of attempts and the same spacing between them.

The weak spot is the moment after the payment window closes. MakePayment then asks the cloud API for the payment's outcome with one GET. If that request throws, the exception message is logged and the method carries on with the default GetInvoiceResponse it built at the top. If the server answers with a non-success status, the same default comes back without even a log line. Its status is None, which is not what an approved payment looks like.

This matters more here than anywhere else in the flow, because by this time the customer may have entered a card and been charged. A till that sees None will probably treat the sale as unpaid, and someone may take the payment again. The three other lookups, for the payment link, the capture and the refund, all tolerate a few failures. The one that follows the customer's money moving is the only step of a normal payment without any tolerance.

The other three lookups have a smaller fault of their own. Each is a hand-written for loop that runs while there is no successful response and the counter is below five, and each one sleeps at the bottom of the body, outside the try. The condition is only looked at after that sleep. So a first attempt that succeeds still costs a full second for the link and half a second for a capture or refund, with nothing left to wait for.

The same placement wastes time at the other end. When all five attempts fail, the loop sleeps a fifth time before it gives up, although no sixth request follows. For the link that is five seconds of sleeping where only four separate any requests, and for a capture or refund it is 2.5 seconds instead of two. The attempts themselves start at the right moments, so nothing about the server's chance to answer depends on that last pause.

The class already holds what I need. Retry calls its method once, then sleeps and calls again while the condition holds and the count is below the limit. It checks the condition before sleeping, so an immediate success never waits, and the last failure is not followed by a pause. Its limit excludes the first call, which is the one trap: keeping five attempts means passing four, not five. I put that number in a constant with a comment saying so.

On top of Retry I want one small method that performs a GET for a path and message ID and repeats it until a success status arrives. The three loops and the payment result lookup then all use it, and only the pause differs: 1000 ms for the link, 500 ms for the rest. The paths stay exactly as they are at the call sites, since the server depends on them.

I could instead wrap just the result lookup in a fourth loop and move the sleeps inside a condition in the other three. That would fix the symptoms, but it would leave four near-identical loops that each have to get the ordering of request, check and sleep right, and that ordering is precisely what is wrong today. Putting it in one place next to Retry is the smaller thing to keep correct.

One detail of the present loops is easy to lose. A request that throws leaves the response variable as it was, so a 503 followed by a timeout still ends with the 503 in hand. Returning null from the catch would drop that status, which the failure branches of capture and refund probably want for their log message. I therefore keep the last response in a variable outside the retried lambda, assign it only when a request completes, and return it every time. The condition treats both null and a non-success status as a reason to try again.

Take a concrete payment. The window closes, the first result request gets a 503, and a second one half a second later would get a 200 whose invoice status is Succeeded. Under the present lines the second request never happens, and the caller receives the default response with status None, which RespStat turns into "Z". Under the new lines the 503 makes the condition true, the thread sleeps 500 ms, the second request succeeds, and the caller gets the real invoice with its Succeeded status.

For a capture, suppose the first two attempts come back unsuccessful and the third succeeds. Today that is three requests and three sleeps, so 1500 ms of waiting. With the shared routine it is three requests and two sleeps, 1000 ms, and the same response object goes on to the success check. When the payment link is ready on the first attempt, the sleeping goes from 1000 ms to none, so the window opens a second sooner.

The cost falls on the failing case. If the outcome never becomes available, MakePayment now sleeps up to two seconds more after the window closes, plus the time of up to four further requests. With a server that hangs rather than refuses, each request can run to the client's own timeout, but the link lookup already has that exposure. A customer who simply closes the window may also hit this delay if the server answers with a failure status in that case, which still has to be checked. I think two seconds is a fair price for not misreporting a charge.

I retry only on a missing response or a non-success status, never on what a successful body says. A payment that is reported as failed or pending is an answer and goes back to the caller at once. A body that does not deserialize still throws out of the lookup into MakePayment's catch, which yields null as it does now. Repeating the request should be harmless, since it is a GET that looks up a result by message ID, though whether the server treats it purely as a read is worth confirming. The cancel call is different in kind, so I leave it at its single request.

Callers keep the same signatures and the same kinds of return value. The existing test that expects "could not reach server" when no link arrives still holds, because five failed attempts still leave the link empty and lead to that branch. Retry writes an info line with the retry count, so each lookup now leaves that in the log, which is useful for seeing how often the server is slow. The comments that call the result lookup a single GET have to change too, and so does the summary of what MakePayment blocks on.

A test should pin the result lookup first: a stub server that fails once and then returns a Succeeded invoice must give "A" from RespStat, and one that always fails must see exactly five result requests and give "Z". For the other lookups I would count requests, expecting one when the first succeeds and five when none does. A loose upper bound on elapsed time, well under the old pause, would catch a sleep creeping back in after a success.

@@ -30,8 +30,9 @@
     private static string CloudApiUrl => Database.DbLogon.SystemConfiguration.MobileSettings.CloudApiUrl.TrimEnd('/');
 
     /// <summary>
-    /// Blocks the calling thread through the queue send, up to five link polls and the modal
-    /// dialog. It returns null if any step throws, because the catch only logs. It returns a fresh
+    /// Blocks the calling thread through the queue send, up to five link polls, the modal dialog
+    /// and up to five result polls. It returns null if any step throws, because the catch only
+    /// logs. It returns a fresh
     /// response with PaymentStatus None and RespText "could not reach server" when no link arrives,
     /// so RespStat on that response gives "Z".
     /// </summary>
@@ -61,8 +62,9 @@
           // time and reflects whatever state the payment has reached by then.
           obvitecForm.ShowDialog();
 
-          // This is a single GET with no retry. An HTTP failure returns a default response with
-          // status None, and a deserialization throw reaches the catch below, which returns null.
+          // The customer may already have been charged here, so a failed lookup is tried again.
+          // Only when every attempt fails is a default response with status None returned. A
+          // deserialization throw reaches the catch below, which returns null.
           invoiceResponse = GetObvitecPayment(messageId);
         }
         else
@@ -105,6 +107,41 @@
     }
 
     /// <summary>
+    /// Retries after the first request of a cloud API lookup, so a lookup makes at most 5 requests.
+    /// </summary>
+    private const int CloudApiRetryLimit = 4;
+
+    /// <summary>
+    /// Requests path + messageId from the cloud API until a success status arrives or the retries
+    /// run out. It sleeps only between two requests, never after the last one. The return value is
+    /// the last response received, which may have a non-success status, or null when every request
+    /// threw.
+    /// </summary>
+    private static HttpResponseMessage PollCloudApi(string path, string messageId, int durationInMilliSeconds)
+    {
+      HttpClient httpClient = HttpFactory.Get();
+      HttpResponseMessage lastResponse = null;
+      return Retry<HttpResponseMessage>(
+        CloudApiRetryLimit,
+        durationInMilliSeconds,
+        response => response == null || !response.IsSuccessStatusCode,
+        () =>
+        {
+          try
+          {
+            lastResponse = httpClient.GetAsync(CloudApiUrl + path + messageId).Result;
+          }
+          catch (Exception ex)
+          {
+            // lastResponse keeps the previous answer, so its status is still there to report.
+            LOG.Error(ex.Message);
+          }
+          return lastResponse;
+        }
+      ).Item2;
+    }
+
+    /// <summary>
     /// Sends one GET to the cancel endpoint for the message ID. A thrown request or a non-success
     /// status gives back the default GetInvoiceResponse, whose PaymentStatus is None.
     /// </summary>
@@ -131,22 +168,13 @@
     }
 
     /// <summary>
-    /// Makes one request for the final payment result of a queued message, with the same fallback
-    /// to a default response as the cancel call.
+    /// Polls for the final payment result of a queued message at 500 ms intervals. When no attempt
+    /// succeeds it falls back to a default response, as the cancel call does.
     /// </summary>
     private static GetInvoiceResponse GetObvitecPayment(string messageId)
     {
       GetInvoiceResponse response = new GetInvoiceResponse();
-      HttpClient httpClient = HttpFactory.Get();
-      HttpResponseMessage result = null;
-      try
-      {
-        result = httpClient.GetAsync(CloudApiUrl + "/api/export/getrfmscynclypayresult/" + messageId).Result;
-      }
-      catch (Exception ex)
-      {
-        LOG.Error(ex.Message);
-      }
+      HttpResponseMessage result = PollCloudApi("/api/export/getrfmscynclypayresult/", messageId, 500);
       if (result != null && result.IsSuccessStatusCode)
       {
         response = Newtonsoft.Json.JsonConvert.DeserializeObject<GetInvoiceResponse>(result.Content.ReadAsStringAsync().Result);
@@ -161,24 +189,9 @@
     {
       // An empty string is the "no link" value that MakePayment tests with IsNullOrWhiteSpace.
       string url = "";
-      HttpClient httpClient = HttpFactory.Get();
-      HttpResponseMessage result = null;
-      // Makes up to 5 attempts and stops at the first success status. A thrown request leaves
-      // result as it was and the loop continues. The 1000 ms sleep follows every attempt,
-      // including a successful one, so the wait is at least 1 second and at most about 5 seconds
-      // plus request time.
-      for (int i = 0; (result == null || !result.IsSuccessStatusCode) && i < 5; i++)
-      {
-        try
-        {
-          result = httpClient.GetAsync(CloudApiUrl + "/api/export/getrfmscynclypaylink/" + messageId).Result;
-        }
-        catch (Exception ex)
-        {
-          LOG.Error(ex.Message);
-        }
-        System.Threading.Thread.Sleep(1000);
-      }
+      // Makes up to 5 attempts, 1000 ms apart, and stops at the first success status. The wait is
+      // at most about 4 seconds plus request time.
+      HttpResponseMessage result = PollCloudApi("/api/export/getrfmscynclypaylink/", messageId, 1000);
 
       if (result != null && result.IsSuccessStatusCode)
       {
@@ -204,24 +217,9 @@
 
       if (!string.IsNullOrWhiteSpace(messageId))
       {
-        HttpClient httpClient = HttpFactory.Get();
-        HttpResponseMessage preAuthResult = null;
-        // Same polling shape as GetObvitecPaymentUrl but with 500 ms sleeps, so the wait is at
-        // most about 2.5 seconds.
-        for (int i = 0; (preAuthResult == null
-              || !preAuthResult.IsSuccessStatusCode) && i < 5; i++)
-        {
-          try
-          {
-            preAuthResult = httpClient.GetAsync(CloudApiUrl + "/api/export/getrfmscynclypaycapture/" + messageId).Result;
-          }
-          catch (Exception ex)
-          {
-            LOG.Error(ex.Message);
-          }
-          // The sleep also runs after a successful attempt, so every call waits at least 500 ms.
-          System.Threading.Thread.Sleep(500);
-        }
+        // Same polling as GetObvitecPaymentUrl but with 500 ms sleeps, so the wait is at most
+        // about 2 seconds plus request time.
+        HttpResponseMessage preAuthResult = PollCloudApi("/api/export/getrfmscynclypaycapture/", messageId, 500);
         // Both null and the status code are checked here, so only a success response reaches
         // deserialization and may be saved as a transaction.
         if(preAuthResult != null && preAuthResult.IsSuccessStatusCode)
@@ -283,21 +281,7 @@
         if (!string.IsNullOrWhiteSpace(messageId))
         {
 
-          HttpClient httpClient = HttpFactory.Get();
-          HttpResponseMessage refundResult = null;
-          for (int i = 0; (refundResult == null
-                || !refundResult.IsSuccessStatusCode) && i < 5; i++)
-          {
-            try
-            {
-              refundResult = httpClient.GetAsync(CloudApiUrl + "/api/export/getrfmscynclypayrefund/" + messageId).Result;
-            }
-            catch (Exception ex)
-            {
-              LOG.Error(ex.Message);
-            }
-            System.Threading.Thread.Sleep(500);
-          }
+          HttpResponseMessage refundResult = PollCloudApi("/api/export/getrfmscynclypayrefund/", messageId, 500);
 
           if (refundResult != null && refundResult.IsSuccessStatusCode)
           {
